In the signed-in user record, CalendarPickerStyle is a plain auto-property. Changing it raises no PropertyChanged, so any view bound to the picker style keeps showing the old value until something else refreshes it. Its neighbours all notify, but each does it with its own eleven-line hand copy of compare, assign and notify. Every copy repeats its own backing name and its own nameof, so a slip in any of them would still compile. The picker style should notify like the other session values. Change detection should live in one place and keep today's comparison rules exactly.

Today every notifying property on UserLogin has the same shape. There is a getter over a private backing member, and a setter block that compares the backing value with the incoming value using !=. When they differ, it assigns and calls OnPropertyChanged with nameof of the property. There are twelve of these, from Username through SessionOptions. The backing members are private auto-properties, which the opening comment of the backing block notes on purpose. CalendarPickerStyle sits among them as a bare { get; set; }, and its own doc comment admits that a bound view will not refresh on its own. That gap is real. A page that binds the calendar style and lets the user or a settings load change it gets no notification.

Fixing CalendarPickerStyle alone by pasting a thirteenth copy of the block would work. But the copying is the underlying weakness. Each block names its backing member three times and its property once. If a copy compares _companyName but assigns _warehouseName, or notifies nameof(WebAPIURL) from the WebAPIVersion setter, the compiler accepts it, and the bug shows up only as a view that refreshes the wrong field. OnPropertyChanged already carries a CallerMemberName parameter, but none of the setters use it, because each passes nameof explicitly. The file is set up for a shared helper and does not have one yet.

So the plan is a private generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) that returns bool. It returns false without touching anything when EqualityComparer<T>.Default says the two values are equal. Otherwise it assigns the field, calls OnPropertyChanged with the name and returns true. Every notifying setter becomes a single set => SetProperty(ref _x, value); line. CalendarPickerStyle gets a backing field and the same one-line setter.

The ref parameter forces the one structural change. A property cannot be passed by ref, so the private backing auto-properties have to become plain private fields. I considered keeping them as properties and handing the helper the current value plus an assignment lambda. That would allocate a delegate on every set and read worse than the code it replaces. Fields are the ordinary backing store for this pattern. The backing-block comment has to be rewritten because it currently says the stores are auto-properties rather than fields. Its other claim, that each store is touched only by its matching public property, stays true with the helper as the go-between.

Persistence and serialization are a concern. The class is stored through SQLite and serialized with Newtonsoft elsewhere in the app. Both map public properties by default. The private backing auto-properties were probably never mapped as columns or emitted as JSON, and private fields are not either. So the stored row and the JSON shape should stay the same, and that still has to be checked against the existing table. CalendarPickerStyle stays a public read-write string property with the same name, so its column and JSON key are unchanged too.

Equality semantics must not drift. For string, EqualityComparer<string>.Default ends in string.Equals, which is ordinal and case-sensitive, the same as the != it replaces. Setting "admin" over "admin" raises nothing. Setting "Admin" over "admin" raises one event. Null over null raises nothing, and an empty string over null counts as a change. The comment that now sits inside the Username setter explains exactly these cases, so I move it to the helper's doc comment instead of losing it. For int and long the default comparer is numeric equality. The CompanyID and WarehouseID comments stay accurate: setting 0 on a fresh instance raises nothing because the field already starts at 0.

Ordering is also preserved. The old blocks assign first and notify second, so a handler that reads the property inside PropertyChanged sees the new value. The helper does the same, and the notification still runs synchronously on the caller's thread before the setter returns, as the header says. The header needs two corrections. It should say that notifying properties keep their values in backing fields and go through SetProperty, and CalendarPickerStyle must leave the list of plain auto-properties.

CallerMemberName inside a property setter yields the property name, for example "AuthToken", not the accessor's method name. So the names in the events are the same strings nameof produced. The OnPropertyChanged comment says the default is not relied on, which becomes false, so I rewrite it. SetProperty now depends on the compiler filling in the calling property's name and then passes that name through explicitly. OnPropertyChanged itself keeps its ?. null check for the no-subscriber case.

Two examples show the behaviour. Take an instance with one PropertyChanged subscriber and set CalendarPickerStyle to "Spinner". Today the value is stored and the subscriber hears nothing. After the change the subscriber receives exactly one event whose PropertyName is "CalendarPickerStyle", and setting "Spinner" again raises nothing. Now set AuthToken from null to "abc", then to "abc" again. Today the subscriber gets one event named "AuthToken" followed by silence, and after the change it gets exactly the same.

I am deliberately leaving ID, IntegratedUserNameEncrypted, UserID and IsLoginSuccess as plain auto-properties. ID is the autoincrement key. The storage layer probably writes it back on insert, possibly off the UI thread, and notifying there would push events from a database call into whatever is subscribed. Of the other three, only IntegratedUserNameEncrypted is marked for backend use. Login code sets IsLoginSuccess = false directly, and turning that into an event is a separate decision. The header already lists them as raising nothing, and that stays true.

The only behaviour a caller can notice is the new event from CalendarPickerStyle. Rows read by SQLite and objects built by deserialization or object initializers set properties before anyone subscribes, so nothing fires for them. The mock service's initializer and the NFC setup serialization still compile and behave as before. Login code that assigns AuthToken, DeviceID, AppVersionNo and WarehouseName gets the same events it got before, in the same order.

The helper needs EqualityComparer<T>, so System.Collections.Generic becomes a new using, placed with the other System namespaces. Nothing else changes in the imports. Username keeps its block-bodied getter with return, because only the setter changes and the getter text is fine as it is.

A test should pin down several things. Each of the thirteen notifying properties raises exactly one event with its own name when set to a different value, and none when set to an equal one. That catches any ref-to-the-wrong-field mistake in the rewritten setters. For strings, the case-change, null-to-null and null-to-empty rules should hold as before. CompanyID and WarehouseID should stay silent when set to 0 on a new instance. A handler that reads the property from inside the event should see the new value. ID, UserID, IsLoginSuccess and IntegratedUserNameEncrypted should still raise nothing.

@@ -1,14 +1,15 @@
 /*
  * Holds the signed-in user's details and session values as one SQLite row, and raises
  * PropertyChanged when most of them change so bound views can refresh. Each notifying property
- * reads and writes a private backing property, and its setter assigns and notifies only when the
- * new value differs from the stored one. ID, CalendarPickerStyle, IntegratedUserNameEncrypted,
+ * keeps its value in a private backing field and sets it through SetProperty, which assigns and
+ * notifies only when the new value differs from the stored one. ID, IntegratedUserNameEncrypted,
  * UserID and IsLoginSuccess are plain auto-properties and raise nothing. PropertyChanged runs
  * synchronously inside the setter, on the caller's thread, before the setter returns.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Interfaces;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,23 +18,24 @@
     public class UserLogin : IObbezoWebCredential, INotifyPropertyChanged
     {
         /// <summary>
-        /// The backing stores are private auto-properties rather than fields. Each is touched only
-        /// by its matching public property, so assigning the public property is the only path that
-        /// raises PropertyChanged.
+        /// The backing stores are private fields so they can be handed to SetProperty by ref. Each
+        /// is touched only by its matching public property, through SetProperty, so assigning the
+        /// public property is the only path that raises PropertyChanged.
         /// </summary>
-        private string _username { get; set; }
-        private string _userPassword { get; set; }
+        private string _username;
+        private string _userPassword;
+        private string _calendarPickerStyle;
 
-        private string _authToken { get; set; }
-        private int _companyID { get; set; }
-        private long _warehouseID { get; set; }
-        private string _webAPIURL { get; set; }
-        private string _WebAPIVersion { get; set; }
-        private string _warehouseName { get; set; }
-        private string _companyName { get; set; }
-        private string _deviceID { get; set; }
-        private string _appVersionNo { get; set; }
-        private string _sessionOptions { get; set; }
+        private string _authToken;
+        private int _companyID;
+        private long _warehouseID;
+        private string _webAPIURL;
+        private string _WebAPIVersion;
+        private string _warehouseName;
+        private string _companyName;
+        private string _deviceID;
+        private string _appVersionNo;
+        private string _sessionOptions;
 
         // Mappers to the database
 
@@ -44,49 +46,25 @@
         public string Username 
         {
             get { return _username; }
-            set
-            {
-                // String != compares by value, ordinal and case-sensitive. Setting the same text
-                // raises no event, but a change of case does; null to null raises nothing, and
-                // null to an empty string counts as a change.
-                if (_username != value)
-                {
-                    _username = value;
-                    OnPropertyChanged(nameof(Username));
-                }
-            }
+            set => SetProperty(ref _username, value);
         }
 
         public string UserPassword
         {
             get { return _userPassword; }
-            set
-            {
-                if (_userPassword != value)
-                {
-                    _userPassword = value;
-                    OnPropertyChanged(nameof(UserPassword));
-                }
-            }
+            set => SetProperty(ref _userPassword, value);
         }
 
-        /// <summary>
-        /// Unlike its neighbours this is a plain auto-property, so changing it raises no
-        /// PropertyChanged and a view bound to it will not refresh on its own.
-        /// </summary>
-        public string CalendarPickerStyle { get; set; }
+        public string CalendarPickerStyle
+        {
+            get => _calendarPickerStyle;
+            set => SetProperty(ref _calendarPickerStyle, value);
+        }
 
         public string AuthToken 
         {
             get => _authToken;
-            set
-            {
-                if (_authToken != value)
-                {
-                    _authToken = value;
-                    OnPropertyChanged(nameof(AuthToken));
-                }
-            }
+            set => SetProperty(ref _authToken, value);
         }
 
         /// <summary>
@@ -96,27 +74,13 @@
         public int CompanyID
         {
             get => _companyID;
-            set
-            {
-                if (_companyID != value)
-                {
-                    _companyID = value;
-                    OnPropertyChanged(nameof(CompanyID));
-                }
-            }
+            set => SetProperty(ref _companyID, value);
         }
 
         public string CompanyName
         {
             get => _companyName;
-            set
-            {
-                if (_companyName != value)
-                {
-                    _companyName = value;
-                    OnPropertyChanged(nameof(CompanyName));
-                }
-            }
+            set => SetProperty(ref _companyName, value);
         }
 
         /// <summary>
@@ -126,92 +90,43 @@
         public long WarehouseID
         {
             get => _warehouseID;
-            set
-            {
-                if (_warehouseID != value)
-                {
-                    _warehouseID = value;
-                    OnPropertyChanged(nameof(WarehouseID));
-                }
-            }
+            set => SetProperty(ref _warehouseID, value);
         }
 
         public string WarehouseName
         {
             get => _warehouseName;
-            set
-            {
-                if (_warehouseName != value)
-                {
-                    _warehouseName = value;
-                    OnPropertyChanged(nameof(WarehouseName));
-                }
-            }
+            set => SetProperty(ref _warehouseName, value);
         }
 
         public string WebAPIURL
         {
             get => _webAPIURL;
-            set
-            {
-                if (_webAPIURL != value)
-                {
-                    _webAPIURL = value;
-                    OnPropertyChanged(nameof(WebAPIURL));
-                }
-            }
+            set => SetProperty(ref _webAPIURL, value);
         }
 
         public string WebAPIVersion
         {
             get => _WebAPIVersion;
-            set
-            {
-                if (_WebAPIVersion != value)
-                {
-                    _WebAPIVersion = value;
-                    OnPropertyChanged(nameof(WebAPIVersion));
-                }
-            }
+            set => SetProperty(ref _WebAPIVersion, value);
         }
 
         public string DeviceID
         {
             get => _deviceID;
-            set
-            {
-                if (_deviceID != value)
-                {
-                    _deviceID = value;
-                    OnPropertyChanged(nameof(DeviceID));
-                }
-            }
+            set => SetProperty(ref _deviceID, value);
         }
 
         public string AppVersionNo
         {
             get => _appVersionNo;
-            set
-            {
-                if (_appVersionNo != value)
-                {
-                    _appVersionNo = value;
-                    OnPropertyChanged(nameof(AppVersionNo));
-                }
-            }
+            set => SetProperty(ref _appVersionNo, value);
         }
 
         public string SessionOptions
         {
             get => _sessionOptions;
-            set
-            {
-                if (_sessionOptions != value)
-                {
-                    _sessionOptions = value;
-                    OnPropertyChanged(nameof(SessionOptions));
-                }
-            }
+            set => SetProperty(ref _sessionOptions, value);
         }
 
         // WAB backend use only
@@ -229,13 +144,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter passes nameof(...) explicitly, so the CallerMemberName default is not relied
-        /// on there. If called with no argument from inside a property, the compiler supplies that
-        /// property's name. With no subscribers, the ?. call does nothing.
+        /// SetProperty passes on the name it received. If called with no argument from inside a
+        /// property, the compiler supplies that property's name. With no subscribers, the ?. call
+        /// does nothing.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns value to field and then raises PropertyChanged for the calling property, but only
+        /// when the two differ under EqualityComparer&lt;T&gt;.Default. Called from a setter with no
+        /// name, the compiler supplies that property's name. For strings this is by value, ordinal
+        /// and case-sensitive: setting the same text raises no event, but a change of case does;
+        /// null to null raises nothing, and null to an empty string counts as a change. For int and
+        /// long it is plain numeric equality. Returns true when the value was stored.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
